The hash checks pin only three stats: ADVRIFLE_DEATHS, KILLS and CASH_EARNED. HEIST_WINS is per character too, but its hashes are never checked, and the other offline stats are not checked at all. Nothing confirms that the rule in the comments (two characters online, three offline, the bare name otherwise) holds for every stat that is loaded. Nothing catches two entries sharing a hash, which would make lookups by hash ambiguous. The suite should check that every loaded stat hashes according to its per-character flag. It should also check that no hash repeats within the online list or within the offline list.

The hash test today opens the viewer and compares three HashList values against expectations written out by hand. MPStats[0] (ADVRIFLE_DEATHS) must give the pinned literal followed by the hash of MP1_ADVRIFLE_DEATHS. SPStats[1] (KILLS) must give the hashes of SP0_KILLS, SP1_KILLS and SP2_KILLS. MPStats[1] (CASH_EARNED) must give one hash of its bare name. The comments state a general rule: an online per-character stat gets exactly two hashes, and a stat that is not per character hashes its bare name once. Only those three samples back the rule up.

The flags test already pins HEIST_WINS as PerCharacter true, so MPStats[2] should carry the hashes of MP0_HEIST_WINS and MP1_HEIST_WINS. Nothing checks that. The other four offline stats are never checked either, and their per-character flags are not pinned anywhere in this file. If the hashing treated one of them differently, for example by hashing the bare name of a per-character stat, every current test would still pass.

I want two things. First, a direct assertion for HEIST_WINS next to the existing ADVRIFLE_DEATHS line, written the same way as the KILLS line: a list of names passed through Hash.ComputeInt and ToString. This is explicit and easy to read when it fails. Second, a test that walks every stat in both lists and derives the expected hashes from the stat's own Name and PerCharacter. The online list uses the "MP" prefix and two characters. The offline list uses the "SP" prefix and three characters. These counts come straight from the existing expectations (MP0_/MP1_ and SP0_ to SP2_). Deriving the expectation from each stat's own flag means the test does not hard-code the offline per-character flags, which this file does not know. It still pins the rule that the comments claim.

I could have spelled out the hashes of all eight stats as literals instead. That would duplicate the flags test and break whenever a stub stat is added, without testing anything more. Computing the expectation from the flag describes the rule itself.

For the expected list I write a small private helper. It builds either prefix + i + "_" + name for i from 0 to characters - 1, or just the bare name, and maps each through Hash.ComputeInt(n).ToString(), the same conversion the existing assertions use. The conditional mixes an IEnumerable<string> from Select with a string[]. That compiles because the array converts implicitly, which gives the helper a plain IEnumerable<string> return type and means it needs System.Collections.Generic. I use string concatenation rather than interpolation so nothing newer than what the file already uses is needed.

Here is how it plays out for two stats. For HEIST_WINS, PerCharacter is true, so the helper yields the hashes of "MP0_HEIST_WINS" and "MP1_HEIST_WINS". These must equal MPStats[2].HashList, which today is unchecked. For CASH_EARNED, PerCharacter is false, so the helper yields only Hash.ComputeInt("CASH_EARNED").ToString(). That is exactly what the existing assertion already expects, so the new loop agrees with the hand-written checks where they overlap. For KILLS, the "SP" prefix with three characters reproduces the SP0_ to SP2_ list already asserted.

The second new check is uniqueness. I flatten each list's HashList with SelectMany, group by value, and keep the keys that occur more than once. I check the online and offline lists separately, because they are loaded from different files and I only want to claim what matters within one list. A duplicate would mean two stats, or two characters of one stat, could not be told apart by hash. Asserting that the set of duplicate keys is empty, rather than comparing a count with a distinct count, makes a failure print the clashing hash itself.

Neither new test depends on state from another test. Each opens its own form with Viewer.Open in a using block, like the existing tests. The collection attribute already keeps them serial with the other form tests. No existing assertion is loosened. The ADVRIFLE_DEATHS, KILLS and CASH_EARNED checks stay exactly as they are, and the header comment grows to mention the per-flag rule and the uniqueness check.

One thing a reviewer should keep in mind: the per-flag test treats every offline per-character stat as having three characters. KILLS is the only sample of that today, so if a stub offline stat is ever meant to be per character with a different count, this test will flag it. That is the point. It pins the character counts that the comments describe.

@@ -1,7 +1,9 @@
 /*
  * Opens the viewer on the stub data and checks the initial grid, the values parsed into each stat
- * list and the hashes computed for each stat.
+ * list and the hashes computed for each stat: one per character for per-character stats, the bare
+ * name otherwise, and no hash repeated within a list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,10 +67,50 @@
                 // The literal is ComputeInt of MP0_ADVRIFLE_DEATHS, pinned in HashTests; an online
                 // per-character stat gets exactly two hashes, MP0_ then MP1_.
                 Assert.Equal(new[] { "-1258195502", Hash.ComputeInt("MP1_ADVRIFLE_DEATHS").ToString() }, form.MPStats[0].HashList);
+                Assert.Equal(new[] { "MP0_HEIST_WINS", "MP1_HEIST_WINS" }.Select(n => Hash.ComputeInt(n).ToString()), form.MPStats[2].HashList);
                 Assert.Equal(new[] { "SP0_KILLS", "SP1_KILLS", "SP2_KILLS" }.Select(n => Hash.ComputeInt(n).ToString()), form.SPStats[1].HashList);
                 // A stat that is not per character hashes its bare name once.
                 Assert.Equal(new[] { Hash.ComputeInt("CASH_EARNED").ToString() }, form.MPStats[1].HashList);
             }
         }
+
+        [Fact]
+        public void Every_stat_hashes_according_to_its_per_character_flag()
+        {
+            using (var form = Viewer.Open())
+            {
+                // Online stats are kept for two characters (MP0_, MP1_), offline stats for three
+                // (SP0_ to SP2_); a stat that is not per character keeps its bare name.
+                foreach (var stat in form.MPStats)
+                    Assert.Equal(ExpectedHashes(stat.Name, stat.PerCharacter, "MP", 2), stat.HashList);
+                foreach (var stat in form.SPStats)
+                    Assert.Equal(ExpectedHashes(stat.Name, stat.PerCharacter, "SP", 3), stat.HashList);
+            }
+        }
+
+        [Fact]
+        public void Hashes_are_unique_within_each_list()
+        {
+            using (var form = Viewer.Open())
+            {
+                // A repeated hash would leave two stats, or two characters of one stat, impossible
+                // to tell apart by hash.
+                Assert.Empty(Duplicates(form.MPStats.SelectMany(s => s.HashList)));
+                Assert.Empty(Duplicates(form.SPStats.SelectMany(s => s.HashList)));
+            }
+        }
+
+        private static IEnumerable<string> ExpectedHashes(string name, bool perCharacter, string prefix, int characters)
+        {
+            var names = perCharacter
+                ? Enumerable.Range(0, characters).Select(i => prefix + i + "_" + name)
+                : new[] { name };
+            return names.Select(n => Hash.ComputeInt(n).ToString());
+        }
+
+        private static IEnumerable<string> Duplicates(IEnumerable<string> hashes)
+        {
+            return hashes.GroupBy(h => h).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 }
